When a password has been saved, startup always logs in silently with the stored account. The login window only appears if that login fails. There is no way to sign in as another user, or to stop the saved password from being used, without editing the settings by hand.

The program should accept two startup switches, written as /name or -name in any letter case:
- One shows the login window even when a password is saved.
- One clears the saved password before startup continues.

Any other argument should be noted in the log window instead of being silently ignored.

OnStartup creates the log window and fills in the recipient from the stored LoginName. It then decides how to log in with a single expression: if cfg.Password is not empty, it calls Login with the stored name, password and UseDentalCadCred flag. Only when that yields false does the LoginWindow dialog open. A successful saved login therefore goes straight to importing old job data and showing the log window, and the user never sees a login prompt. StartupEventArgs.Args is never consulted, so anything on the command line is dropped without a trace.

This leaves a gap for anyone who has ticked "save password". Switching accounts, or just stopping the stored password from being used, has no entry point at startup. The dialog appears only as a fallback for a failed login. The login window calls Logout(false), which never clears the saved password. Logout(true) would clear it, but nothing in the startup path ever calls it.

I want two switches, both matched against the arguments WPF passes in e.Args:
- "login" forces the dialog.
- "forgetpassword" clears the saved password.

I accept both the slash and the dash prefix, and compare the remainder with StringComparison.OrdinalIgnoreCase. Both prefixes are common on Windows, and a shortcut or script someone writes should not break over letter case. I keep the switch names as private constants next to MinFileTime so the spelling lives in one place. Two small static helpers do the matching:
- IsSwitch tests a single argument: not empty, first character '/' or '-', remainder equal to the name.
- HasSwitch asks whether any argument matches.

That needs System.Linq for Any and Where, so the usings gain that import.

For forgetpassword I call the existing Logout(true) rather than writing to cfg.Password directly. Logout already knows how to clear and save the password, and at that point session is still null, so it does nothing else. I add a log line saying the saved password was cleared, because the user asked for something that changes stored state and should see that it happened. Doing this before the auto-login check has a useful effect: cfg.Password is now empty, so the existing IsNullOrEmpty test already routes to the dialog. No extra branch is needed.

For login I compute a forceLogin flag and put it in front of the existing condition, which becomes !forceLogin && !string.IsNullOrEmpty(cfg.Password) && Login(...). Short-circuiting means Login is not even attempted with the stored credentials, so nothing is sent to the server before the user chooses. Whatever follows is unchanged. If the dialog is cancelled the app shuts down as before, and if it succeeds the import and log window proceed as before.

One alternative is to let the forced dialog also clear the password, folding both into a single switch. I keep them separate. Someone may want to pick another account for one session and still return to the saved login next time, and cancelling a forced dialog should leave the saved password untouched. Another option is a new setting instead of switches. That changes the stored settings, and it does not fit a one-off action like switching accounts.

Arguments that match neither switch are reported through AddLogMessage as "Unknown command line argument ignored: " plus the argument. This is safe at that point because logWindow has just been assigned, and AddLogMessage reaches the LogMessages resource through it. The message waits in the collection until the window is shown later, like the import count message does today. I only report, never abort, so a stray argument in an existing shortcut cannot stop the program from starting.

Some examples, assuming a saved password "x" for user "anna":
- With arguments { "/Login" }, the present code logs in silently as anna and never shows the dialog. With the new code, forceLogin is true, Login is skipped and the LoginWindow opens with anna prefilled from AppStatus.Recipient.
- With { "-FORGETPASSWORD" }, the present code again logs in silently. The new code clears and saves the password, logs "Saved password cleared", and opens the dialog because cfg.Password is now empty.
- With { "/foo" }, the present code ignores it. The new code logs it as unknown and otherwise starts exactly as today.
- With no arguments, both versions behave identically.

Some edge cases:
- A bare "/" or "-" yields an empty name after Substring(1). It matches nothing and is reported as unknown.
- An empty string argument fails the IsNullOrEmpty test in IsSwitch and is also reported.
- Both switches together work naturally: the password is cleared and the dialog shows once.
- The null check in HasSwitch is cheap insurance only, since WPF hands over an empty array when there are no arguments.

The class summary currently describes the program's start, its login session and its log. I extend it to mention the startup switches so the comment still matches what the class does.

Tests should pin down several things:
- IsSwitch accepts both prefixes and any case, and rejects an empty argument and a name with no prefix.
- With a saved password and the login switch, no server login is attempted before the dialog.
- The forget switch leaves the Password setting empty and saved even if the dialog is then cancelled.
- An unrecognised argument produces exactly one log message and does not change the startup path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using log4net;
@@ -9,7 +10,8 @@
 namespace DentalShareDownload
 {
     /// <summary>
-    /// Interaction logic for App.xaml: the program's start, its login session and its log.
+    /// Interaction logic for App.xaml: the program's start with its command line switches,
+    /// its login session and its log.
     /// </summary>
     public partial class App : Application
     {
@@ -21,6 +23,17 @@
         /// The earliest Windows file time; AppStatus uses it as "no date filter".
         /// </summary>
         public static readonly DateTime MinFileTime = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// Command line switch that shows the login window even when a password is saved,
+        /// so that another account can be used for this session.
+        /// </summary>
+        private const string LoginSwitch = "login";
+
+        /// <summary>
+        /// Command line switch that clears the saved password before the login is tried.
+        /// </summary>
+        private const string ForgetPasswordSwitch = "forgetpassword";
 
         private LogWindow logWindow;
         private Session session;
@@ -120,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the command line holds the switch, written as /name or -name in any case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args != null && args.Any(arg => IsSwitch(arg, name));
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+            return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -127,7 +157,19 @@
             logWindow = new LogWindow();
             AppStatus.Recipient = cfg.LoginName;
 
-            bool loggedIn = !string.IsNullOrEmpty(cfg.Password) && Login(cfg.LoginName, cfg.Password, cfg.UseDentalCadCred, true);
+            foreach (string arg in e.Args.Where(arg => !IsSwitch(arg, LoginSwitch) && !IsSwitch(arg, ForgetPasswordSwitch)))
+            {
+                AddLogMessage("Unknown command line argument ignored: " + arg);
+            }
+
+            if (HasSwitch(e.Args, ForgetPasswordSwitch))
+            {
+                Logout(true);
+                AddLogMessage("Saved password cleared");
+            }
+
+            bool forceLogin = HasSwitch(e.Args, LoginSwitch);
+            bool loggedIn = !forceLogin && !string.IsNullOrEmpty(cfg.Password) && Login(cfg.LoginName, cfg.Password, cfg.UseDentalCadCred, true);
             if (!loggedIn && new LoginWindow().ShowDialog() != true)
             {
                 Shutdown();
